Clicking an entity type or aggregate type in the inspector switches every entity or aggregate type on screen between numeric and decoded view, not just the one clicked. The view setting lives in the single visualizer instance registered for each attribute kind, so all PDUs and fields share it. Each displayed value should remember its own view, so users can expand one field while the others stay compact. The entity and aggregate visualizers are also copies of each other that differ only in the name lookup. This fix should not have to be made twice.

Both `EntityTypeVisualizer` and `AggregateTypeVisualizer` keep a private `int typeView` and flip it between 0 and 1 whenever `ImGui.IsItemClicked()` reports a click on the last drawn item. View 0 draws one `Selectable` line with the label and the numeric record. View 1 draws a group with the seven field names next to their numbers. The doc comment says each visualizer instance keeps its own setting, and that is exactly the problem. The program registers one instance per attribute kind: `addVisualizer( "entityType", new EntityTypeVisualizer() )` and `addVisualizer( "aggregateType", new AggregateTypeVisualizer() )`. Every entity type drawn anywhere therefore goes through one object and reads one integer.

So the state is effectively global for the whole attribute kind. Suppose a PDU has two entity type fields, for instance a main type and an alternative type, or the user has two entity state PDUs open. Clicking the first one sets `typeView` to 1. On the same frame, and on every later frame, the second one also renders as a group of seven lines. Expanding one value expands all of them. In a busy capture that can push the rest of the inspector far down the window.

The state needs to be keyed by the drawn item, not by the visualizer. ImGui already has a notion of item identity that fits: `ImGui.GetID( inLabel )` hashes the label together with the current ID stack. Within one window, labels under different pushed ids, or different labels, give different ids. I plan to keep a `Dictionary<uint, int>` from that id to the view number and look the view up at the top of `visualize`. This needs `System.Collections.Generic` among the usings.

One alternative is to pass a key in through `inExtras`. That would mean changing every caller and the visualizer registry, and nothing in the existing calling convention carries a per-item identity. Another is to key on the `EntityType` value. But two different entities of the same type would then still toggle together, which is the same bug in a smaller form. The ImGui id comes from how the caller already lays out the UI, so it needs no cooperation beyond what ImGui itself requires. Whether the inspector pushes a distinct id per PDU or per row probably holds, since ImGui needs unique ids for its own selectables, but it still has to be checked. Where two identical labels sit under the same id stack, they keep sharing a view as they do today. They get no worse.

The dictionary should not grow with every entity ever drawn. So I only store an entry when an item is switched into view 1, and I remove the entry when a click brings it back to 0. A missing entry means view 0, which `TryGetValue` gives for free: on a miss it leaves the out integer at its default of zero. The dictionary therefore only holds items the user has expanded and left open. That is bounded by user clicks, not by traffic.

Now a concrete walk through the new lines. An entity type drawn with label "Entity Type" under some pushed id has no dictionary entry, so `typeView` is 0 and it draws as a `Selectable`. A click makes `nextView` equal `( 0 + 1 ) % 2`, which is 1, so the entry is set to 1. The next frame draws the decoded group for that item only. A second entity type under a different id still misses the lookup and stays numeric. Clicking the first again gives `( 1 + 1 ) % 2`, which is 0, and the entry is removed. Under the present lines, that first click would have set the shared `typeView` to 1 and both items would render decoded.

While doing this, the duplication between the two classes becomes the second thing to deal with. The code in the bodies is identical, line for line, except that one calls `EnumDictionary.getEntityString` and the other `EnumDictionary.getAggregateString`. Fixing the view state means touching the field, the lookup and the click handler in both copies. Any later change to the layout would again have to be made twice and kept in step by hand. The comment in the aggregate copy already admits this: it says the layout matches the entity visualizer.

So I plan to move the drawing into one abstract base, `EnumTypeVisualizer`, derived from `AttributeVisualizer`. It owns the dictionary and the whole `visualize` method. It has one abstract hook, `getLabels( EntityType )`, that returns the seven names. `EntityTypeVisualizer` and `AggregateTypeVisualizer` stay public classes with the same names and parameterless constructors. Each shrinks to an override that returns the matching `EnumDictionary` lookup. The registration calls keep compiling unchanged and each gets an object that draws exactly what it drew before.

I considered folding the two into one class with a flag chosen in the constructor. That would change how the registry builds them, or need two constructors that callers must pick between. Overriding one small method keeps the existing type names meaningful and keeps the callers untouched.

The base is abstract because it has no lookup of its own. That also stops someone from registering the base directly and getting a null label array in view 1.

The comments need updating to match. The old doc comment about each visualizer instance keeping its own setting becomes false and has to say that the view is per drawn item. The comment above the click test said a click on either item switches views; it now has to say that it switches the view of that item only. The aggregate comment about matching the entity layout moves to the aggregate override, where it still makes sense.

Several things stay as they are. The text formats in both views are untouched. The order of the seven fields and the use of `entityType.field` with each `EnumFields` value do not move. The tooltip text "Click to cycle between decoded view" and the fact that hover and click both test the last drawn item are unchanged too: the `Selectable` in view 0 and the group in view 1. `PduStatusVisualizer` has no view state and is not involved.

An empty `inLabel`, which the default parameter allows, still produces a valid id from `GetID`. The only effect is that several unlabelled type fields under the same id stack share one view, as every type field did before.

A test should pin down the behaviour that was broken. Drawing two entity types under different pushed ids and simulating a click on the first should leave the second numeric. A second click on the first should return it to numeric and leave the dictionary empty. It is also worth checking that an aggregate type in view 1 still shows the aggregate names and not the entity names. That confirms each override is wired to the right lookup after the classes are merged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 using DIS;
@@ -38,17 +39,33 @@
 		}
 	}
 
-	public class EntityTypeVisualizer : AttributeVisualizer
+	/// <summary>
+	/// Shared drawing for attributes holding an EntityType record. Subclasses supply the names
+	/// shown in the decoded view.
+	/// </summary>
+	public abstract class EnumTypeVisualizer : AttributeVisualizer
 	{
 		/// <summary>
-		/// 0 shows a single numeric line and 1 shows each field. Each visualizer instance keeps its
-		/// own setting.
+		/// View per drawn item, keyed by the ImGui id of its label. 0 shows a single numeric line
+		/// and 1 shows each field. Only items currently showing view 1 have an entry.
 		/// </summary>
-		private int typeView = 0;
+		private Dictionary<uint, int> typeViews = new Dictionary<uint, int>();
+
+		/// <summary>
+		/// Returns the seven field names, from kind to extra, for the decoded view.
+		/// </summary>
+		protected abstract string[] getLabels( EntityType inType );
 
 		public override void visualize( object inValue, string inLabel ="", params object[] inExtras )
 		{
 			EntityType entityType = (EntityType)inValue;
+
+			// The id includes the current ID stack, so the same label under different pushed ids
+			// keeps a separate view. Items without an entry show view 0.
+			uint id = ImGui.GetID( inLabel );
+			int typeView;
+			typeViews.TryGetValue( id, out typeView );
+
 			switch( typeView )
 			{
 				// Numeric Format
@@ -61,7 +78,7 @@
 
 				case 1:
 				{
-					string[] label = EnumDictionary.getEntityString( entityType );
+					string[] label = getLabels( entityType );
 
 					ImGui.BeginGroup();
 					ImGuiExt.Text( "{0}: {1}", inLabel, entityType );
@@ -80,11 +97,18 @@
 			}
 
 			// This tests the last item drawn: the selectable in view 0 or the group in view 1. A
-			// click on either switches views.
+			// click on either switches the view of this item only.
 			if( ImGui.IsItemClicked() ) 
 			{
-				typeView++;
-				typeView %= 2;
+				int nextView = ( typeView + 1 ) % 2;
+				if( nextView == 0 )
+				{
+					typeViews.Remove( id );
+				}
+				else
+				{
+					typeViews[ id ] = nextView;
+				}
 			}
 
 			if( ImGui.IsItemHovered() )
@@ -94,55 +118,20 @@
 		}
 	}
 
-	public class AggregateTypeVisualizer : AttributeVisualizer
+	public class EntityTypeVisualizer : EnumTypeVisualizer
 	{
-		private int typeView = 0;
+		protected override string[] getLabels( EntityType inType )
+		{
+			return EnumDictionary.getEntityString( inType );
+		}
+	}
 
-		public override void visualize( object inValue, string inLabel ="", params object[] inExtras )
+	public class AggregateTypeVisualizer : EnumTypeVisualizer
+	{
+		// The layout matches EntityTypeVisualizer, but the labels come from the aggregate lookup.
+		protected override string[] getLabels( EntityType inType )
 		{
-			EntityType entityType = (EntityType)inValue;
-			switch( typeView )
-			{
-				// Numeric Format
-				case 0:
-				{
-					ImGui.Selectable( string.Format( "{0}: {1}", inLabel, entityType ) );
-
-					break;
-				}
-
-				case 1:
-				{
-					// The layout matches EntityTypeVisualizer, but the labels come from the
-					// aggregate lookup.
-					string[] label = EnumDictionary.getAggregateString( entityType );
-
-					ImGui.BeginGroup();
-					ImGuiExt.Text( "{0}: {1}", inLabel, entityType );
-					ImGui.Indent();
-					ImGuiExt.Text( "Kind: {0} ({1})", label[ 0 ], entityType.field( EntityType.EnumFields.KIND ) );
-					ImGuiExt.Text( "Domain: {0} ({1})", label[ 1 ], entityType.field( EntityType.EnumFields.DOMAIN ) );
-					ImGuiExt.Text( "Country: {0} ({1})", label[ 2 ], entityType.field( EntityType.EnumFields.COUNTRY ) );
-					ImGuiExt.Text( "Category: {0} ({1})", label[ 3 ], entityType.field( EntityType.EnumFields.CATEGORY ) );
-					ImGuiExt.Text( "Subcategory: {0} ({1})", label[ 4 ], entityType.field( EntityType.EnumFields.SUBCATEGORY ) );
-					ImGuiExt.Text( "Specific: {0} ({1})", label[ 5 ], entityType.field( EntityType.EnumFields.SPECIFIC ) );
-					ImGuiExt.Text( "Extra: {0} ({1})", label[ 6 ], entityType.field( EntityType.EnumFields.EXTRA ) );
-					ImGui.Unindent();
-					ImGui.EndGroup();
-					break;
-				}
-			}
-
-			if( ImGui.IsItemClicked() ) 
-			{
-				typeView++;
-				typeView %= 2;
-			}
-
-			if( ImGui.IsItemHovered() )
-			{
-				ImGui.SetTooltip( "Click to cycle between decoded view" );
-			}
+			return EnumDictionary.getAggregateString( inType );
 		}
 	}
 }
